The date of birth column in the expensive patients grid sorts by its displayed text, so the order follows the day of the month instead of the actual date. A patient born on 01.03.1985 is placed before one born on 15.01.1950. Please make sorting on this column chronological, so that staff can order patients by age. The displayed dates, the visible columns and the initial order by highest costs must stay as they are. Dates with an unknown day or month should sort by the known parts, and unusable dates should come before all real ones in ascending order.

The date of birth reaches the grid as a string. The code pads the digits to eight, inserts two dots, and stores text such as 01.03.1985 in the dateofbirth column. In UltraGrid_InitializeLayout, only the costs column gets a SortComparer, and every other key falls to the default branch, which assigns none. Sorting dateofbirth therefore compares strings from the left, and the leftmost characters are the day.

Take two patients whose dates are shown as 01.03.1985 and 15.01.1950. Under the present lines an ascending sort puts 01.03.1985 first, because "01" comes before "15", although that patient is 35 years younger. If the sort compares 19850301 with 19500115 instead, the patient born in 1950 comes first, which is what a reader expects from a date column. The display text itself is fine and does not have to change.

The costs column already has the same problem and a solution for it: it shows currency text, and its comparer is an IntToStringCellValueComparer built with the key of the hidden integer column costsvalue. I follow that pattern with a second hidden integer column, dateofbirthvalue, and give dateofbirth a comparer built with that key. The comparer's own code lives elsewhere. From its constructor argument and its use here it probably reads the integer from the named column of the same row, but I still have to check that nothing in it is tied to costs.

The obvious alternative is to make the column a real DateTime and format it as dd.MM.yyyy. That would lose information, because an incomplete date such as 00.00.1985 is not a valid DateTime, and neither is the 00.00.0000 that an empty string becomes after padding. Those rows would need a blank cell or an invented date, and the displayed text would change. Showing the date as yyyy-MM-dd would sort correctly as text, but it would also change what users read. An integer beside the unchanged text avoids both problems.

The number is built from the displayed text by reordering its digits to year, month, day, without validating the calendar. That way 00.00.1985 gives 19850000, which sorts before every complete date in 1985 and after everything in 1984, and 00.00.0000 gives 0. The largest possible result, 99999999, fits easily in an int. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the user's regional settings have no influence.

Some strings do not fit the eight-digit form. The existing comment says that a longer string keeps its length and still gets both dots, so its text ends up longer than ten characters. For such text the positions of the parts cannot be trusted, and I return 0 instead of guessing. The same applies to ten characters that contain something other than digits between the inserted dots. The column always receives an int and never stays DBNull, which matters because the comparer may cast the cell value directly. These rows come first in an ascending sort and last in a descending one.

The new column has to be hidden, or users would see an extra column without a caption. I hide it right next to costsvalue, before the auto-size loop runs. The initial sort still names costs, descending, so the grid opens in the same order as today. I add the column at the end of the table, which leaves the positions of the existing columns unchanged. The view calls Load with a new PatientCollection, and its signature does not change. The column is created before any row is added, so hiding it does not depend on there being patients. The comments that speak of a single raw column also need to be brought up to date.

A test should pin down the ordering through the grid: with 01.03.1985, 15.01.1950, 00.00.1985 and 00.00.0000, an ascending sort on dateofbirth should give 00.00.0000, 15.01.1950, 00.00.1985, 01.03.1985, and a descending sort the reverse. It should also check that a string of more than eight characters loads without an exception and gets the value 0, that dateofbirthvalue is hidden, and that the displayed date text is the same as before. Finally, it should confirm that the grid still starts sorted by costs with the highest first.

@@ -1,8 +1,9 @@
 /*
  * Shows patients in the inherited grid, one row per non-null patient, with costs formatted as
- * currency text and the raw cents kept in a hidden integer column that the costs column's comparer
- * is built with. When the grid lays out the band named content, it sets column captions, attaches
- * that comparer, sorts by costs descending, hides the raw column, auto-sizes the columns and
+ * currency text and birth dates as dotted text. The raw cents and the birth date as yyyyMMdd are
+ * kept in hidden integer columns that the comparers of the two text columns are built with. When
+ * the grid lays out the band named content, it sets column captions, attaches those comparers,
+ * sorts by costs descending, hides the raw columns, auto-sizes the columns and
  * styles the rows. Load rejects a null collection or a null Items array before building the table.
  */
 namespace Dorrezo.Evlerio.Module.Medication.MedicationStatistics
@@ -88,10 +89,14 @@
                     }
                     band.Columns[ i ].Header.Caption = value ?? string.Empty;
 
-                    // The costs column holds currency text, which would sort as text; its comparer
-                    // is constructed with the key of the hidden integer column.
+                    // The costs column holds currency text and the dateofbirth column holds dotted
+                    // text starting with the day, and both would sort as text; each comparer is
+                    // constructed with the key of the matching hidden integer column.
                     switch (band.Columns[i].Key)
                     {
+                        case "dateofbirth":
+                            comparer = new IntToStringCellValueComparer("dateofbirthvalue");
+                            break;
                         case "costs":
                             comparer = new IntToStringCellValueComparer("costsvalue");
                             break;
@@ -109,8 +114,9 @@
             band.SortedColumns.Clear();
             band.SortedColumns.Add("costs", true);
             band.Columns["costsvalue"].Hidden = true;
-
-            // Columns are auto-sized after costsvalue is hidden, and sizing covers only the
+            band.Columns["dateofbirthvalue"].Hidden = true;
+
+            // Columns are auto-sized after the raw columns are hidden, and sizing covers only the
             // visible rows.
             for (int i = 0; i < band.Columns.Count; i++)
             {
@@ -150,6 +156,7 @@
                 tbl.Columns.Add("city", typeof(string));
                 tbl.Columns.Add("costs", typeof(string));
                 tbl.Columns.Add("costsvalue", typeof(int));
+                tbl.Columns.Add("dateofbirthvalue", typeof(int));
 
                 for (int i = 0; i < items.Items.Length; i++)
                 {
@@ -168,6 +175,8 @@
                         // keeps its length and still gets both dots.
                         dob = dob.PadLeft( 8, '0' ).Insert( 4, "." ).Insert( 2, "." );
                         row["dateofbirth"] = dob;
+                        // The date as a number is kept so the dateofbirth column can sort by date.
+                        row["dateofbirthvalue"] = GetDateOfBirthSortValue(dob);
                         row["street"] = items.Items[ i ].Street;
                         row["zip"] = items.Items[ i ].ZIP;
                         row["city"] = items.Items[ i ].City;
@@ -194,6 +203,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns a birth date shown as dd.MM.yyyy into the number yyyyMMdd, so that comparing the
+        /// numbers compares the dates. Unknown parts stay zero: 00.00.1985 gives 19850000, which
+        /// comes before every full date of that year. Text of another form gives 0.
+        /// </summary>
+        private static int GetDateOfBirthSortValue(string dateOfBirth)
+        {
+            if (dateOfBirth.Length != 10)
+            {
+                return 0;
+            }
+
+            string digits = dateOfBirth.Substring(6, 4) + dateOfBirth.Substring(3, 2) + dateOfBirth.Substring(0, 2);
+            int value;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && ( components != null ))
